A volume profile with EVO values accepts ticks and bar profiles from bars before its own start. That volume is merged into the running totals and skews every EVO value after it. Volume from bars before the start must not count, live or historical.

The EVO values are cumulative: each bar's entry should describe the volume from the start of the request up to that bar. Neither way of feeding the profile protects that lower boundary. In onDistribute the only range check before base.onDistribute(tick) concerns the end of the request and gives way when IsLive is true; nothing compares the tick with StartBarIndex. AddBarProfile checks that the bar has a profile and then calls AddProfile(barProfile) straight away. An early bar probably gets no EVO entry of its own, since it lies before the first position, but by then its volume is already in the totals and nothing takes it out again.

Take a StartBarIndex of 100, with bar 98 holding 500 contracts at 50.00 and bar 100 holding 200 at 51.00. Today AddBarProfile(98) followed by AddBarProfile(100) merges 700 contracts, so the Poc computed for bar 100 is probably 50.00, a price that never traded inside the request. With the start respected, the first call merges nothing, the second merges 200, and the Poc should be 51.00. Likewise, a tick with BarIndex 99 reaches base.onDistribute today and returns before it afterwards.

I compare with StartBarIndex in both methods, ahead of the merge. Relying on CalculateEvoValues to reject the bar is too late, because it runs after the volume has gone in. Unlike the end check, this one makes no exception for live profiles: they grow forward, never backward. I leave the end side of AddBarProfile alone. The engine calls AddBarProfile on its periodical profile, probably to extend it bar by bar, and a stricter end check could cut that short. The summary of AddBarProfile should mention the rule, since a caller passing an early bar now gets a silent no-op.

The comparison is strict, so the start bar itself still counts. If the start is unresolved and StartBarIndex is negative, no non-negative bar index falls before it and such bars pass this check. Tests should pin down that bar 99 leaves the totals untouched through both methods, that bar 100 is counted, and that a live profile rejects the early tick too. Whether the base class already filters early ticks still has to be checked; if it does, the check in onDistribute is merely redundant.

@@ -209,6 +209,10 @@
                 if (IsLive == false)
                     return;
             }
+            // Ticks of bars before the start never belong to the request, live or not. Once merged
+            // they would skew the cumulative statistics of every bar that follows.
+            if (tick.BarIndex < StartBarIndex)
+                return;
             // The tick must be distributed before the EVO values are recalculated, otherwise the
             // recalculation would miss this tick.
             base.onDistribute(tick);
@@ -350,7 +354,8 @@
         }
 
         /// <summary>
-        /// Adds the profile for the specified bar.
+        /// Adds the profile for the specified bar. Bars before <seealso cref="VolumeProfile.StartBarIndex"/>
+        /// are ignored, their volume is not part of the request.
         /// </summary>
         /// <param name="barIndex">Bar index.</param>
         public void AddBarProfile(int barIndex)
@@ -366,6 +371,10 @@
                 return;
             VolumeProfile barProfile = engine.BarProfiles[barIndex];
             if (barProfile == null)
+                return;
+            // A bar before the start has no EVO entry of its own, but merging it would still count
+            // its volume in the entries of all later bars.
+            if (barIndex < StartBarIndex)
                 return;
             // Merge first, then calculate, so the EVO entry for this bar includes its own volume.
             AddProfile(barProfile);
